SubArray is meant to be a bounded view over part of a shared buffer, but the bound is only half enforced. The indexer rejects offsets past the end yet lets a negative offset silently read bytes that lie before the view. Beyond single bytes, the view offers nothing. Code that parses blobs or method bodies has to reach into the raw array and index arithmetic to read multi-byte values, ECMA-335 compressed integers or sub-ranges, with no bounds checks at all. The view should reject out-of-range offsets at both ends and provide range-checked reads of these kinds.

Today SubArray holds a reference to a shared byte array, a start index and a length, and exposes a byte indexer, ToArray, ToString, Length and Beginning. The indexer checks only `i >= _length`, and its comment admits that only the upper bound is checked. A negative `i` passes the check and reads `_array[_index+i]`. Whenever `_index` is greater than zero, that is a byte belonging to whatever precedes the view in the shared buffer. It throws nothing and gives no hint that anything went wrong. For a type whose whole point is to be a bounded window, that is the first thing to close.

A concrete case: the array holds 0x10, 0x20, 0x30, 0x40, 0x50, and the view starts at index 2 with length 2, so it covers 0x30 and 0x40. Under the present indexer, `this[-1]` returns 0x20 and `this[-2]` returns 0x10, both outside the view. `this[2]` throws. With the lower bound added, `this[-1]` throws the same ArgumentException, with the same message and parameter name as the upper-bound case. `this[0]` and `this[1]` still give 0x30 and 0x40. No valid offset behaves differently, so the public key token handling and the custom attribute construction, which only pass the view around or index it legitimately, keep working.

The second gap is that the view can only hand out single bytes. The consumers I know of show the pattern. The IL reader builds a start SafePointer from `safecilBody._array` and `safecilBody._index`, and an end pointer by adding `_length`. The method header code builds new SubArrays by adding offsets to `m_pHeader._index` by hand. Custom attribute blobs arrive as SubArrays and will need compressed lengths and little-endian integers read out of them. Every one of these has to step outside the view's bounds to get its work done. So the view should offer range-checked reads of 16-, 32- and 64-bit little-endian values, signed and unsigned, plus a reader for the ECMA-335 compressed unsigned integer used throughout blobs and signatures. It also needs a way to cut a narrower view out of an existing one, and a way to get the pointer at the end or at a given offset without doing arithmetic on the internals.

I considered routing the typed reads through SafePointer, since UtilFunctions already converts a SafePointer into every field kind. That would tie the new reads to SafePointer's conversion operators, which I only know through the casts used here, and it would not give bounds checking: a SafePointer produced from Beginning has no idea where the view ends. Assembling the values directly from `_array` with shifts keeps everything inside the class that knows the bounds. It also makes the byte order explicit, little-endian as the PE and metadata formats require. BitConverter would read in the host's byte order, so I avoid it for the multi-byte reads. ToString keeps using it, which is harmless because it only formats bytes.

All checks go through one private helper that takes an offset and a byte count. It rejects a negative offset, a negative count, and any range whose end passes the view. I write the last condition as `offset > _length - count` rather than `offset + count > _length` so a large offset cannot overflow into a negative sum and slip through. The helper throws ArgumentException with the message the indexer already uses, so callers see one kind of error for every out-of-range access. The parameter name is "offset" because that is what the new methods call it.

For the example view of length 2, `ReadUInt16(0)` gives 0x4030, which is 16432. `ReadUInt16(1)` throws because 1 > 2 - 2. `ReadUInt32(0)` throws because 0 > 2 - 4. Today there is no way to ask the view for those values at all. A caller would have had to write `_array[_index] | _array[_index+1] << 8` itself, and on the 32-bit case would have read 0x50 from past the view without complaint before running off the end of the array.

The 64-bit read checks all eight bytes first and then combines two 32-bit halves. Each half re-checks its own four bytes, which is redundant but cheap and keeps the code short. The signed variants are plain reinterpretations of the unsigned ones, the same way SafePointerToType turns `(ushort)sp` into a short and `(uint)sp` into an int. Signed and unsigned reads of the same bytes therefore always agree bit for bit.

The compressed integer reader follows the three encodings in the metadata specification. A first byte with the top bit clear is a one-byte value. Top bits 10 give a two-byte value built from the low six bits and the next byte. Top bits 110 give a four-byte value built from the low five bits and the next three bytes. The reader returns the value and reports through an out parameter how many bytes it consumed, so a blob walker can advance. Each width is checked before its extra bytes are read, so a truncated blob throws instead of spilling into the neighbouring data. A first byte of 111xxxxx is not a valid compressed unsigned integer and also throws. Custom attribute blobs use 0xFF as a null-string marker, but that is the caller's to test for before asking for a length, and it should not be guessed at here. Examples: a view starting 0x03 gives 3 with size 1. A view starting 0x81 0x23 gives 0x0123, which is 291, with size 2. A view starting 0xC0 0x00 0x40 0x00 gives 0x4000 with size 4. A one-byte view holding 0x81 throws, because the two-byte range does not fit.

Slice takes an offset and a length and returns a new SubArray over the same array at `_index + offset`, after the same range check. Like the existing view, it shares the array rather than copying, so it keeps the "changes show through" property the class comment describes. A single-argument form slices to the end, computing the length as `_length - offset`. An offset past the end makes that length negative and is rejected. A negative offset makes the length exceed the view but is rejected on its own anyway. A slice of length zero at the very end is allowed, which is what a parser needs when it has consumed everything.

For pointers, I add End, the SafePointer one past the last byte, mirroring how the IL reader computes its end address. I also add a PointerAt method that checks the offset lies within zero and Length inclusive. Both use the same two-argument SafePointer constructor that Beginning already uses. The resulting pointers are not bounded, and the class comment has to say so honestly: the view guards what goes through it, but once a pointer leaves, SafePointer's own rules apply. I leave Beginning exactly as it is.

Nothing in UtilFunctions changes. SafePointerToType and GetTypeLen keep their switches, results and exceptions, and the Header code that calls them is untouched. The file's opening comment currently describes the view only as a bounded view plus the two conversions. I extend it to mention the checked reads and sub-views, keeping its remarks about the switches and native-int widths as they are. The indexer's comment, which says only the upper bound is checked, becomes false and gets rewritten.

Existing members keep their names and signatures. Internal fields stay internal because the method header and IL code index them directly, and the constructor stays internal. The only visible behaviour change for current code is that a negative index into the indexer now throws. That is exactly the fix wanted, and no legitimate caller relies on it.

Tests should pin down the following. Negative, exact-end and past-end indices on a view with a non-zero start must throw, while every in-range index returns the right byte. Multi-byte reads at the last fitting offset must succeed and one byte further must throw. Little-endian order must be checked with asymmetric bytes such as 0x01 0x02, which gives 0x0201. All three compressed widths and a truncated two-byte and four-byte case should be covered, along with a reported size that matches each width. A slice of a slice must read the same bytes as the original at the combined offset. A write to the shared array must show through both the original view and the slice. Finally, Slice and PointerAt must accept an offset equal to Length and reject one past it.

@@ -1,5 +1,6 @@
 /*
- * Provides a bounded view over part of a shared byte buffer, plus the two conversions used when
+ * Provides a bounded view over part of a shared byte buffer, with range-checked little-endian
+ * reads, compressed-integer reads and sub-views, plus the two conversions used when
  * reading header fields: turning the bytes at a SafePointer into a typed value, and giving a
  * field's width in bytes. The two switches cover the same field kinds and must be kept in step.
  * The width of native-int fields depends on whether the parent header is a 64-bit optional header,
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// Indexes relative to _index without copying, so any change to the underlying array shows
-	/// through the view.
+	/// through the view. Every read made through the view, including the multi-byte reads and the
+	/// sub-views handed out by Slice, is checked against both ends of the view. The SafePointers
+	/// returned by Beginning, End and PointerAt are not bounded by the view once handed out.
 	/// </summary>
 	public class SubArray
 	{
@@ -29,8 +32,8 @@
 		{
 			get
 			{
-				// Only the upper bound is checked, and offsets count from the start of the view.
-				if(i >= _length)
+				// Offsets count from the start of the view and must lie inside it at both ends.
+				if(i < 0 || i >= _length)
 					throw new ArgumentException("Index is beyound array boudary", "index");
 				return _array[_index+i];
 			}
@@ -43,14 +46,108 @@
 			return ret;
 		}
 
+		// Throws unless the count bytes starting at offset all lie inside the view.
+		// Written as offset > _length - count so that a large offset cannot overflow the sum.
+		private void CheckRange(int offset, int count)
+		{
+			if(offset < 0 || count < 0 || offset > _length - count)
+				throw new ArgumentException("Index is beyound array boudary", "offset");
+		}
+
+		// Returns a narrower view sharing the same array; no bytes are copied.
+		public SubArray Slice(int offset, int length)
+		{
+			CheckRange(offset, length);
+			return new SubArray(_array, _index + offset, length);
+		}
+
+		public SubArray Slice(int offset)
+		{
+			return Slice(offset, _length - offset);
+		}
+
 		public override string ToString()
 		{
 			// Gives the bytes as hex pairs separated by hyphens, e.g. "0A-1B".
 			return BitConverter.ToString(_array, _index, _length);
 		}
 
+		// Multi-byte reads are little-endian, as in the PE and metadata formats, whatever the
+		// byte order of the host.
+		public ushort ReadUInt16(int offset)
+		{
+			CheckRange(offset, 2);
+			int p = _index + offset;
+			return (ushort)(_array[p] | (_array[p+1] << 8));
+		}
+
+		public uint ReadUInt32(int offset)
+		{
+			CheckRange(offset, 4);
+			int p = _index + offset;
+			return (uint)_array[p] | ((uint)_array[p+1] << 8) | ((uint)_array[p+2] << 16) | ((uint)_array[p+3] << 24);
+		}
+
+		public ulong ReadUInt64(int offset)
+		{
+			CheckRange(offset, 8);
+			return (ulong)ReadUInt32(offset) | ((ulong)ReadUInt32(offset + 4) << 32);
+		}
+
+		// Signed reads reinterpret the bits of the unsigned value.
+		public short ReadInt16(int offset)
+		{
+			return (short)ReadUInt16(offset);
+		}
+
+		public int ReadInt32(int offset)
+		{
+			return (int)ReadUInt32(offset);
+		}
+
+		public long ReadInt64(int offset)
+		{
+			return (long)ReadUInt64(offset);
+		}
+
+		// Reads an ECMA-335 compressed unsigned integer (1, 2 or 4 bytes, big-endian payload)
+		// and reports through size how many bytes it occupied.
+		public uint ReadCompressedUInt32(int offset, out int size)
+		{
+			CheckRange(offset, 1);
+			byte b0 = _array[_index + offset];
+			if((b0 & 0x80) == 0)
+			{
+				size = 1;
+				return b0;
+			}
+			if((b0 & 0xC0) == 0x80)
+			{
+				CheckRange(offset, 2);
+				size = 2;
+				return ((uint)(b0 & 0x3F) << 8) | _array[_index + offset + 1];
+			}
+			if((b0 & 0xE0) == 0xC0)
+			{
+				CheckRange(offset, 4);
+				size = 4;
+				int p = _index + offset;
+				return ((uint)(b0 & 0x1F) << 24) | ((uint)_array[p+1] << 16) | ((uint)_array[p+2] << 8) | _array[p+3];
+			}
+			throw new ArgumentException("Invalid compressed integer", "offset");
+		}
+
 		public int Length { get { return _length; } }
 		public SafePointer Beginning { get { return new SafePointer(_array, _index); } }
+		// One past the last byte of the view.
+		public SafePointer End { get { return new SafePointer(_array, _index + _length); } }
+
+		// The offset may equal Length, giving the same pointer as End.
+		public SafePointer PointerAt(int offset)
+		{
+			CheckRange(offset, 0);
+			return new SafePointer(_array, _index + offset);
+		}
 	}
 	public class UtilFunctions
 	{
